Interaction and item prompts show the player's actual key instead of the default E, but only when the action has a plain, single keyboard or mouse binding. If an action is bound to a modifier combination such as Shift with E, that binding is ignored. Unless a plain binding exists too, the prompt is left as the game wrote it and names a key that no longer does anything alone. Such prompts should name the whole combination, modifiers first, for example Shift+E. Vector and axis composites, and combinations that use a controller button, should still be ignored. The first usable keyboard or mouse binding in order should still win, whether it is plain or a combination.

KeyFor looks up an action by name and walks its bindings in order. It skips every binding where `binding.isComposite || binding.isPartOfComposite`. Among the rest, it returns the display string of the first one whose effective path starts with `<Keyboard>` or `<Mouse>`, passed through `KeyPromptText.KeyName`. If none qualifies, it returns null. LoadKeys uses KeyFor to build both token dictionaries, so whatever KeyFor says becomes the text in the hover tip and in the item tips.

The gap is that first skip. A modifier composite is the only way the input system can express "hold Shift and press E". It is a keyboard binding as much as a plain one is, but KeyFor treats it the same as a gamepad stick. If the action has only such a composite on the keyboard, KeyFor returns null. The prompt is then probably left as the game wrote it, showing the vanilla key, which on its own no longer triggers the action.

Not every composite should be named, though. A 2DVector or Axis composite has several parts, and none of them is the key for the action. Printing "W+A+S+D" in an interact prompt would be wrong. So I only accept the composites that mean "a button plus held modifiers". These are OneModifier, TwoModifiers, and the older ButtonWithOneModifier and ButtonWithTwoModifiers. I put them in a case-insensitive HashSet and check each composite against it with `GetNameOfComposite()`. That way a composite with parameters in its path still matches by its name.

I considered asking for `GetBindingDisplayString` on the composite's own index, since the input system already formats a combination that way. I decided against it for two reasons. First, KeyName is built to turn one key's display string into the game's spelling, and it probably would not handle a string that already carries a separator. Second, I need to look at every part anyway, to reject a combination that mixes in a controller button. The existing comment on KeyFor says that whatever was moved to the controller answers nothing, and a half-controller combination falls under that. So the new helper, CombinationFor, walks the parts that follow the composite while `isPartOfComposite` holds. It requires each part's effective path to be keyboard or mouse, and it names each part separately through KeyName, using the part's own display string. Because effective paths are used, a rebind of either the modifier or the key still shows up.

Part order in the binding list is not guaranteed to put the modifiers first. I sort by part name instead. A part named "binding" (the current composites) or "button" (the older ones) is the key that is pressed. Every other part ("modifier", "modifier1", "modifier2") is held. The modifiers go first in the order they appear, the pressed key goes last, and they are joined with "+". If the composite has no pressed part, if it has no parts, or if any part's name comes back empty, CombinationFor returns null. KeyFor then moves on to the next binding instead of naming half a combination.

The path test is now needed in two places, so it becomes IsKeyboardOrMouse. It folds in the null check that KeyFor did on its own before, and it uses the same two OrdinalIgnoreCase prefixes. Plain bindings behave exactly as before: same test, same display string, same KeyName call. The plain-binding path is unchanged, and any value KeyName returns for it is still returned as is.

The loop now skips only parts, since parts are always read together with their composite. When it reaches a composite, it asks CombinationFor. A non-null answer is returned. A null answer continues the loop. The comment "The first keyboard or mouse binding in order wins" still holds, but it now covers combinations too, so I reword it. The comment above KeyFor, which says the function returns "the keyboard's or mouse's key", also needs to mention combinations.

There is one ordering consequence the task accepts on purpose. If an action lists a usable modifier composite before a plain keyboard binding, the composite is now chosen. Before, it was skipped and the plain key won. That follows the existing rule that the first binding in order wins. The opposite order, plain first and composite second, gives the same result as today.

First example: an action whose only keyboard binding is a OneModifier composite, with modifier `<Keyboard>/leftShift` and binding `<Keyboard>/e`. Today the composite and both parts are skipped, no plain binding remains, and KeyFor returns null, so the prompt keeps its default key. With the change, the composite name is in the set and both parts are keyboard paths. The result is the KeyName of the Shift part's display string, then "+", then the KeyName of "E", which probably reads Shift+E.

Second example: an action with a 2DVector composite on W, A, S and D and no other keyboard binding. Today it returns null. With the change, "2DVector" is not in the set, CombinationFor returns null, the loop continues past the parts, and KeyFor still returns null. A OneModifier composite whose button part is a gamepad path also yields null, and any later plain keyboard binding is then used as before.

Nothing else has to change. The cache in LoadKeys already builds both dictionaries through KeyFor. The existing handler drops the cache on `BoundControlsChanged`, and that also fires when a composite's parts are rebound. The controller check in Active is untouched. Nothing new is imported: HashSet and List come from System.Collections.Generic, and InputAction and InputBinding from UnityEngine.InputSystem, which are both already in use.

A test should pin down the following cases. A OneModifier composite on keyboard names the modifier before the key, even when the "binding" part is listed before the "modifier" part. A TwoModifiers composite names both modifiers in list order. A vector composite and a composite with a gamepad part give null and fall through to a later plain key. A plain keyboard binding still gives exactly what it gave before. A composite listed ahead of a plain key takes precedence.

@@ -32,6 +32,13 @@
     private static bool _listeningToBindings;
     private static bool _loggedHoverError;
 
+    // Composites that are one key pressed while one or two others are held, which a prompt can name
+    // as a combination. Vectors and axes are left out: they have no single key to show.
+    private static readonly HashSet<string> ModifierComposites = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "OneModifier", "TwoModifiers", "ButtonWithOneModifier", "ButtonWithTwoModifiers",
+    };
+
     // Below the one that hands an interactable's name to the prompt, so the name is already there.
     [HarmonyPatch(typeof(PlayerControllerB), "SetHoverTipAndCurrentInteractTrigger")]
     [HarmonyPostfix]
@@ -172,8 +179,9 @@
         };
     }
 
-    // The keyboard's or mouse's key, spelled out the way the game spells them, and only for what
-    // still lives there: whatever was moved to the controller answers nothing.
+    // The keyboard's or mouse's key, or combination of keys, spelled out the way the game spells
+    // them, and only for what still lives there: whatever was moved to the controller answers
+    // nothing.
     private static string KeyFor(string actionName)
     {
         var action = InputSystem.actions?.FindAction(actionName);
@@ -183,16 +191,20 @@
         for (int i = 0; i < bindings.Count; i++)
         {
             var binding = bindings[i];
-            // Composite bindings and their parts are skipped; only a plain single binding names a
-            // key.
-            if (binding.isComposite || binding.isPartOfComposite) continue;
-
-            string path = binding.effectivePath;
-            if (path == null) continue;
-            // The first keyboard or mouse binding in order wins.
-            if (!path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase)
-                && !path.StartsWith("<Mouse>", StringComparison.OrdinalIgnoreCase))
+            // Parts are read together with the composite they belong to, never on their own.
+            if (binding.isPartOfComposite) continue;
+
+            if (binding.isComposite)
+            {
+                // A combination such as Shift and E names its keys together; any other composite
+                // names no single key and is passed over.
+                string combination = CombinationFor(action, i);
+                if (combination != null) return combination;
                 continue;
+            }
+
+            // The first keyboard or mouse binding in order wins, plain or combined.
+            if (!IsKeyboardOrMouse(binding.effectivePath)) continue;
 
             // The display string follows the effective path, so a player's rebind shows up here.
             return KeyPromptText.KeyName(action.GetBindingDisplayString(i));
@@ -200,4 +212,44 @@
 
         return null;
     }
+
+    // The keys of a modifier composite, the held ones first and the pressed one last, joined the
+    // way a combination is written. Null when the composite is of another kind, has no key to
+    // press, or has a part that is not on the keyboard or mouse.
+    private static string CombinationFor(InputAction action, int compositeIndex)
+    {
+        var bindings = action.bindings;
+        string compositeName = bindings[compositeIndex].GetNameOfComposite();
+        if (compositeName == null || !ModifierComposites.Contains(compositeName)) return null;
+
+        var modifiers = new List<string>();
+        string pressed = null;
+        for (int i = compositeIndex + 1; i < bindings.Count && bindings[i].isPartOfComposite; i++)
+        {
+            var part = bindings[i];
+            if (!IsKeyboardOrMouse(part.effectivePath)) return null;
+
+            // Each part is named on its own, so a rebind of the modifier or the key shows up here.
+            string name = KeyPromptText.KeyName(action.GetBindingDisplayString(i));
+            if (string.IsNullOrEmpty(name)) return null;
+
+            // "binding" and "button" are the key that is pressed; every other part is held.
+            if (string.Equals(part.name, "binding", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(part.name, "button", StringComparison.OrdinalIgnoreCase))
+                pressed = name;
+            else
+                modifiers.Add(name);
+        }
+
+        if (pressed == null) return null;
+        modifiers.Add(pressed);
+        return string.Join("+", modifiers);
+    }
+
+    private static bool IsKeyboardOrMouse(string path)
+    {
+        return path != null
+            && (path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("<Mouse>", StringComparison.OrdinalIgnoreCase));
+    }
 }
